Converting the CHAR38 columns to VARCHAR2(38) on Oracle changes only the column type. Any value shorter than 38 characters keeps the blanks that the old CHAR type padded it with. Once the column is VARCHAR2, those blanks count in comparisons, so looking up such a value by its plain text no longer finds the row. Whoever starts this upgrade should be able to ask for the leftover blanks to be removed from every converted column, including the referencing foreign-key columns, as part of the same run. Without that request the upgrade must behave exactly as it does today.

The conversion consists of one statement per column, an ALTER TABLE with a MODIFY to VARCHAR2(38). It is built from a single format string and pushed onto one of two stacks, one for the columns of the listed tables and one for the foreign-key columns that reference them. After the scan both stacks are drained, and then the constraint stack. Nothing in that sequence touches the stored values.

That is a gap because of how Oracle treats the two types. A CHAR(38) column pads every shorter value with blanks to 38 characters, and modifying the column to VARCHAR2 keeps those blanks as ordinary data. Comparing a CHAR column with a text literal ignores trailing blanks, whereas a comparison involving a VARCHAR2 column does not. The same query can therefore match before the upgrade and miss after it, with no error to point at the cause.

Take a row in table QUEUE whose column ColA holds the seven letters DEFAULT. As CHAR(38) it is stored with 31 blanks behind it, and a filter for 'DEFAULT' finds it. Under the present lines the only statement for that column is ALTER TABLE QUEUE MODIFY (ColA VARCHAR2(38)). The value stays 38 characters long, and the same filter returns nothing. A value that fills all 38 characters has no padding and is unaffected, which is why the problem is easy to overlook.

With trimming requested, the same column also gets UPDATE QUEUE SET ColA = RTRIM(ColA) WHERE ColA <> RTRIM(ColA). The stored value becomes DEFAULT at length 7 and the filter matches again. A full-length value fails the WHERE test and its row is not written, so a table holding only full-length identifiers costs a scan but no row changes.

I want this to be a choice and not the new default. It rewrites data, it can take time on a large table, and some installation may have adapted its queries to the padded values. I know that the version upgrader creates this class with no arguments, so that constructor has to keep its present meaning. A second constructor taking a bool, chained to the first, gives the option while the table list stays in one place. The flag is false unless that second constructor sets it.

The position of the trim in the run matters most. It has to come after the ALTERs, because as long as a column is still CHAR Oracle pads the trimmed value straight back to 38. It also has to come before the constraints return. Trimming a key while a foreign key is active would fail as soon as a child row still holds the padded form, and trimming the child first fails for the mirrored reason. The gap between the second ALTER loop and the loop that re-creates constraints is the one point where both conditions hold.

For the same reason, a referenced column and the columns that reference it must be trimmed together. If only the listed tables were cleaned, a parent would hold DEFAULT and its child DEFAULT plus 31 blanks, and adding the foreign key back would be rejected for a missing parent. So the trim has to cover exactly the set of columns that receive an ALTER, from both stacks.

That is what decides the structure. Today the sequence of checking the list, adding the key, formatting the ALTER and pushing it is written out twice, once for foreign-key columns and once for a listed table's own columns. I could add a trim push to each copy, but then a later change to one could easily forget the other, and the two sides of a key would drift apart. I prefer one private method that does the check and queues both statements, with each call site passing its own ALTER stack. The format string then becomes a class constant next to the new UPDATE text, and the local variable goes away.

Another route would be to walk the list of "Table.Column" keys at the end and split each at the dot to build the updates. That needs less code, but it turns a key meant only for duplicate detection into something to be parsed. Putting RTRIM into the ALTER is not possible, since MODIFY changes a definition and takes no expression for existing rows.

Values made up entirely of blanks need a deliberate decision. Oracle treats an empty string as NULL, so RTRIM on such a value yields NULL, and writing that into a key or any other NOT NULL column would fail. The WHERE clause already deals with this: a comparison with NULL is not true, so the row is skipped and keeps its blanks. Rows that are NULL to begin with are skipped the same way. Parent and child are treated alike, so an all-blank reference still matches its all-blank key. The constant's comment should say this, because the condition otherwise looks like a mere optimisation.

Uniqueness is not at risk. All values in a CHAR(38) column have the same padded length, so two values that differ there still differ once their trailing blanks are gone. A primary key over a trimmed column can therefore be added back, and trimming twice gives the same result as trimming once.

There are side effects for whoever opts in. An UPDATE fires any update triggers on the table and needs undo space, which the ALTERs do not in the same way. If one of these statements fails, the run stops before the constraints are re-created, but a failing ALTER already leaves it at that same point, so this is no new kind of state. The UPDATE is also transactional: the next DDL statement commits it, and for a run with no constraint to re-create it still has to be checked that the surrounding upgrade commits.

The comments need care too. The description at the top of the file gives the order as columns, then foreign-key columns, then constraints, and it should mention the optional step in between. The example that explains the ALTER text moves with the format string to the constant.

A test should pin down the statement sequence first. With the parameterless constructor no UPDATE appears and the ALTERs come out in the order they do now. With trimming on, each altered column gets exactly one UPDATE, all of them after the last ALTER and before the first re-created constraint, and a column reached both as a foreign key and as a listed table's own column is still trimmed only once. Against a real Oracle schema I would add a parent and child sharing a short value, a full-length value, an all-blank value and a NULL, and check that only the short one changes, on both sides, and that the foreign key comes back.

@@ -3,7 +3,9 @@
  * the foreign-key columns in any table that reference them. Perform scans the schema and drops
  * each affected constraint at once, pushing its re-creation SQL onto a stack. It queues column
  * ALTER statements on two more stacks. Only after the scan are the listed tables' columns altered,
- * then the referencing foreign-key columns, then the constraints re-created. Two lists keyed by
+ * then the referencing foreign-key columns, then the constraints re-created. When trimming is
+ * asked for, the blanks that CHAR padding left in all of those columns are removed just before
+ * the constraints are re-created. Two lists keyed by
  * "Table.Name" stop any constraint or column being handled twice, and every object Oracle then
  * reports as not VALID is recompiled.
  */
@@ -23,6 +25,25 @@
         /// order, not in this set's sorted order.
         /// </summary>
         private SortedSet<string> m_oChar2VarcharTables;
+
+        /// <summary>
+        /// True when the blanks that CHAR padding leaves behind are to be removed from every
+        /// converted column. False keeps the stored values exactly as the ALTER leaves them.
+        /// </summary>
+        private readonly bool m_bTrimTrailingBlanks;
+
+        /// <summary>
+        /// For example, table QUEUE and column ColA give "ALTER TABLE QUEUE MODIFY (ColA
+        /// VARCHAR2(38))".
+        /// </summary>
+        private const string AlterColumnSql = "ALTER TABLE {0} MODIFY ({1} VARCHAR2(38))";
+
+        /// <summary>
+        /// Removes trailing blanks from one converted column and writes only the rows that have
+        /// some. RTRIM turns an all-blank value into NULL, for which the comparison is not true,
+        /// so such a value keeps its blanks and a NOT NULL column is never set to NULL.
+        /// </summary>
+        private const string TrimColumnSql = "UPDATE {0} SET {1} = RTRIM({1}) WHERE {1} <> RTRIM({1})";
 
         #region constructor
         /// <summary>
@@ -72,6 +93,20 @@
             m_oChar2VarcharTables.Add("XLOCK");
             m_oChar2VarcharTables.Add("TRANSACTIONSTATUS");
         }
+
+        /// <summary>
+        /// Converts the same tables as the parameterless constructor, and can also clean up the
+        /// values that were shorter than 38 characters.
+        /// </summary>
+        /// <param name="bTrimTrailingBlanks">
+        /// True to remove the trailing blanks from every converted column, the referencing
+        /// foreign-key columns included. False behaves like the parameterless constructor.
+        /// </param>
+        public OracleCharToVarCharUpgrader(bool bTrimTrailingBlanks)
+            : this()
+        {
+            m_bTrimTrailingBlanks = bTrimTrailingBlanks;
+        }
         #endregion
 
         #region overridden methods
@@ -105,9 +140,9 @@
             List<string> listPKFKColumns = new List<string>();
             List<string> listConstraints = new List<string>();
 
-            // For example, table QUEUE and column ColA give "ALTER TABLE QUEUE MODIFY (ColA
-            // VARCHAR2(38))".
-            string oAlterTable = "ALTER TABLE {0} MODIFY ({1} VARCHAR2(38))";
+            // UPDATEs that remove the padding from the columns on both ALTER stacks. Stays empty
+            // unless trimming was asked for.
+            Stack<string> trimColStatements = new Stack<string>();
 
 
             // Find all tables with a CHAR38 content column referencing the changed tables primary key.
@@ -176,15 +211,8 @@
                                             // Queues the referencing column for ALTER once per
                                             // "Table.Column", even when several constraints share
                                             // it.
-                                            if (!listPKFKColumns.Contains(
-                                                string.Concat(oKfxTable.Name, ".", oKfxConst.get_Field(fkFieldsInConstraintCount))))
-                                            {
-                                                listPKFKColumns.Add(
-                                                    string.Concat(oKfxTable.Name, ".", oKfxConst.get_Field(fkFieldsInConstraintCount)));
-                                                modifyPKFKColStatements.Push(
-                                                    string.Format(oAlterTable, oKfxTable.Name,
-                                                        oKfxConst.get_Field(fkFieldsInConstraintCount)));
-                                            }
+                                            QueueColumn(oKfxTable.Name, oKfxConst.get_Field(fkFieldsInConstraintCount),
+                                                listPKFKColumns, modifyPKFKColStatements, trimColStatements);
                                         }
                                     }
                                 }
@@ -208,12 +236,8 @@
                         {
                             // Shares its list with the foreign-key column pass, so a column
                             // already queued there is not queued again here.
-                            if (!listPKFKColumns.Contains(string.Concat(oKfxTableChanged.Name, ".", oKfxField.Name)))
-                            {
-                                listPKFKColumns.Add(string.Concat(oKfxTableChanged.Name, ".", oKfxField.Name));
-                                strSql = string.Format(oAlterTable, oKfxTableChanged.Name, oKfxField.Name);
-                                modifyColStatements.Push(strSql);
-                            }
+                            QueueColumn(oKfxTableChanged.Name, oKfxField.Name,
+                                listPKFKColumns, modifyColStatements, trimColStatements);
 
                             for (fieldCount = 0; fieldCount <= oKfxTableChanged.ConstraintCount - 1; fieldCount++)
                             {
@@ -263,6 +287,14 @@
                 strSql = modifyPKFKColStatements.Pop();
                 Execute(strSql);
             }
+            // Trimming runs after every ALTER, because a column that is still CHAR would pad the
+            // value again, and before the constraints return, because a key and the columns that
+            // reference it are trimmed one after the other.
+            while (trimColStatements.Count > 0)
+            {
+                strSql = trimColStatements.Pop();
+                Execute(strSql);
+            }
             while (recreateFKStatements.Count > 0)
             {
                 strSql = recreateFKStatements.Pop();
@@ -294,6 +326,28 @@
         #region private methods
 
         /// <summary>
+        /// Queues the ALTER for one column and, when trimming is asked for, the UPDATE that goes
+        /// with it. Does nothing for a column whose "Table.Column" entry is already in the list,
+        /// so every altered column is trimmed exactly once.
+        /// </summary>
+        private void QueueColumn(string strTable, string strColumn, List<string> listQueuedColumns,
+            Stack<string> alterStatements, Stack<string> trimStatements)
+        {
+            string strKey = string.Concat(strTable, ".", strColumn);
+
+            if (!listQueuedColumns.Contains(strKey))
+            {
+                listQueuedColumns.Add(strKey);
+                alterStatements.Push(string.Format(AlterColumnSql, strTable, strColumn));
+
+                if (m_bTrimTrailingBlanks)
+                {
+                    trimStatements.Push(string.Format(TrimColumnSql, strTable, strColumn));
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits only at the first semicolon and runs the parts in order. "A;B" runs A then B,
         /// while "A;B;C" runs A then "B;C" as one statement. Text without a semicolon runs as a
         /// single statement.
